Each soldier card shows its remaining soldiers as a plain number, and that number looks the same whether the card is nearly full or down to its last soldier. A player watching the lanes easily misses a type running out, especially while soldiers are summoned automatically. The count should stand out once a quarter or less of the soldiers the card began the battle with remain, and more strongly when only one is left, with a brief visual cue as each warning begins. Cards with plenty left, and empty cards, should keep today's count colour.

The card setup in Start reads the player's stock of each soldier type into amountSolidier[i], writes it into cardCounttext[i] as a bare number, and picks the card picture by whether that stock is above zero. So the card distinguishes exactly two cases when the battle opens, some soldiers or none. Nothing in these lines gives the number itself any emphasis, and a 1 is drawn in the same colour as a 20.

That matters because the stock is limited and the player's attention is elsewhere. Start also launches SolidierAutoSum, which by its name summons soldiers without a tap, so a card can probably drain while the player is looking at the gates. The useful moment for a warning is before the card is empty, when the remaining soldiers can still be saved for a particular lane.

I want two steps of warning. The first starts when the stock falls to a quarter of what the card held at the beginning, and the second when a single soldier is left. A fixed number such as five would be simpler, but it would colour a card that starts with four from the first frame, although the player has used nothing. Measuring against the opening stock makes the warning mean that the supply has been spent, whatever its size.

The quarter is an integer division taken once in the setup loop, right after amountSolidier[i] is read. A card that opens with 20 gets a low limit of 5, one with 8 gets 2, and one with 4 gets 1. Cards that open with 2 or 3 get 0, which simply means they have no separate low step and go straight to the last-soldier warning. A card that opens with 1 carries that warning from the start, which I think is right, since its next use is its last.

Zero needs a deliberate decision. The setup already gives an empty card the "_off" picture, and the comment above the loop says that it sinks away. Colouring a 0 as well would repeat that signal, so an empty stock counts as no warning and the label takes back its own colour. That also keeps cards that start empty looking as they do now.

Taking the card that opens with 20, the present lines show "20" in the label's own colour and have nothing that would treat 5 or 1 differently later. With the new behaviour, 20 down to 6 keep that colour, 5 down to 2 turn amber, 1 turns red, and 0 goes back to the plain colour. For a card opening with 3, the counts 3 and 2 stay plain and 1 turns red, with no amber in between.

The obvious alternative is to recolour the label wherever a soldier is spent. The tap on a lane arrow is one such place, but the automatic summon is probably another, and every future way of spending or gaining soldiers would have to remember the same call. I prefer a small coroutine that compares each card's current warning with the one it last showed. It starts beside SolidierAutoSum and AutoAnimation, which is how this class already runs its ongoing work, and it makes no demand on whoever changes the stock.

This rests on amountSolidier being the live stock and not only the opening figure. The name and its use in the setup suggest that it is, and UseSolidierCard probably lowers it, but that still has to be checked. Reading the number back out of the label text would avoid the question, yet parsing a display string to learn the game state is the weaker design.

A colour alone can still go unnoticed, so the number also swells for a moment when a warning begins or gets stronger. The pulse is driven by Time.deltaTime, so it follows the battle's speed and freezes if time is stopped. A sine over the pulse's 0.4 seconds rises to one and a half times the label's size and returns to it. The remaining time is clamped at zero, where the sine is zero, so the last frame restores the exact original size instead of something close to it.

The label's own colour and scale have to be remembered during setup, not when a pulse begins. If a second warning arrives while the first pulse is still running, taking the scale at that point would capture a swollen label and leave it permanently larger. With the stored values, a new warning just restarts the timer. Multiplying the stored scale also respects whatever size the scene gave the label, rather than assuming it is one.

The opening warnings are applied directly in the loop and do not pulse. When the coroutine runs its first pass it finds every card at the warning already shown, so nothing jumps when the scene appears. If a stock that is not empty ever rises during a battle, the warning weakens or stays as it is and the colour follows, but the label does not swell, because only a rising warning starts the timer. The coroutine writes the colour only when the warning changes, so it costs little per frame.

The class needs System.Collections for the coroutine's return type, and the summary and the loop comment should mention the new role of the count. A test should pin the boundaries: an opening stock of 20 is plain at 6, amber at 5 and at 2, red at 1 and plain at 0, while an opening stock of 3 never turns amber. It should also check that a card opening with 1 is red without a pulse, and that the label is back at its stored scale after one, including when a second warning interrupts the first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,30 @@
 /// an AI battle also the opponent's hero and army), the soldier cards with the player's soldiers,
 /// the scroll slots and the saved auto and speed choices are set up, the screens that open later
 /// are hidden, the gates, the background and the auto summon start, and the countdown (Update,
-/// ReadyStart) begins.
+/// ReadyStart) begins. Through the battle CardStockWatch marks the counts of the soldier cards
+/// that are running out.
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
+	// A card's count warns in two steps: running low, then down to the last soldier.
+	const int STOCK_PLENTY = 0;
+	const int STOCK_LOW = 1;
+	const int STOCK_LAST = 2;
+	// A card runs low at one part in this many of the soldiers it began the battle with.
+	const int STOCK_LOW_PART = 4;
+	// How long (in battle time) a count swells when its warning rises, and by how much.
+	const float STOCK_PULSE_TIME = 0.4f;
+	const float STOCK_PULSE_SIZE = 0.5f;
+	static readonly Color stockLowColor = new Color(1f, 0.75f, 0.2f);
+	static readonly Color stockLastColor = new Color(1f, 0.3f, 0.3f);
+
+	int[] stockLowCount = new int[8];
+	int[] stockLevel = new int[8];
+	float[] stockPulse = new float[8];
+	// The count labels' own colour and size, as the scene gives them.
+	Color[] stockOwnColor = new Color[8];
+	Vector3[] stockOwnScale = new Vector3[8];
+
 	void Start() {
 		solidierMng = FindObjectOfType(typeof(SolidierManager)) as SolidierManager;
 		solidierMng.StartInit();
@@ -52,7 +73,8 @@
 		panel_tuto.SetActive(tutoing);
 		if (tutoing) panel_tuto.GetComponent<TutorialManager>().SelectTutorial("0");
 
-		// Card N ("card_N") holds the player's soldiers of type N; an empty card sinks away.
+		// Card N ("card_N") holds the player's soldiers of type N; an empty card sinks away. A
+		// count that is low from the outset is marked here, later ones by CardStockWatch.
 		for (int i = 0; i < 8; i++) {
 			Transform card = cardObj[i].transform;
 			cardImgObj[i] = card.Find("img").GetComponent<UISprite>();
@@ -63,6 +85,10 @@
 			cardObj[i].GetComponent<BoxCollider>().enabled = false;
 			amountSolidier[i] = SaveLoadManager.Instance.GetSolidierCount(Constants.NAMELIST_SOLIDIER[i]);
 			cardCounttext[i].text = "" + amountSolidier[i];
+			stockOwnColor[i] = cardCounttext[i].color;
+			stockOwnScale[i] = cardCounttext[i].transform.localScale;
+			stockLowCount[i] = amountSolidier[i] / STOCK_LOW_PART;
+			SetStockLevel(i, GetStockLevel(i));
 			cardImgObj[i].spriteName = "gamecard_" + Constants.NAMELIST_SOLIDIER[i] + (amountSolidier[i] > 0 ? "_on" : "_off");
 			cardCoolImgObj[i].enabled = false;
 			cardcooltext[i].enabled = false;
@@ -111,6 +137,7 @@
 		BackgroundSet();
 		StartCoroutine("SolidierAutoSum");
 		StartCoroutine("AutoAnimation");
+		StartCoroutine("CardStockWatch");
 
 		// The countdown: ReadyStart shows its texts, then opens the cards and lets time run.
 		gamefast = 1f;
@@ -119,6 +146,43 @@
 		readyTime = 1f;
 		readyTempTime = Time.realtimeSinceStartup;
 		readying = true;
+	}
+
+	/// <summary>
+	/// The warning card i's count deserves now. An empty card has none: its picture shows it.
+	/// </summary>
+	int GetStockLevel(int i) {
+		if (amountSolidier[i] == 1) return STOCK_LAST;
+		if (amountSolidier[i] > 1 && amountSolidier[i] <= stockLowCount[i]) return STOCK_LOW;
+		return STOCK_PLENTY;
+	}
+
+	void SetStockLevel(int i, int level) {
+		stockLevel[i] = level;
+		cardCounttext[i].color = level == STOCK_LAST ? stockLastColor : level == STOCK_LOW ? stockLowColor : stockOwnColor[i];
+	}
+
+	/// <summary>
+	/// Follows the cards' soldiers, however they are spent: a count takes the colour of its
+	/// warning, and swells for a moment when the warning rises.
+	/// </summary>
+	IEnumerator CardStockWatch() {
+		while (true) {
+			for (int i = 0; i < 8; i++) {
+				int level = GetStockLevel(i);
+				if (level != stockLevel[i]) {
+					if (level > stockLevel[i]) stockPulse[i] = STOCK_PULSE_TIME;
+					SetStockLevel(i, level);
+				}
+				if (stockPulse[i] > 0f) {
+					// The pulse ends at exactly 0, which gives the label its own size back.
+					stockPulse[i] = Mathf.Max(0f, stockPulse[i] - Time.deltaTime);
+					float swell = Mathf.Sin(Mathf.PI * stockPulse[i] / STOCK_PULSE_TIME) * STOCK_PULSE_SIZE;
+					cardCounttext[i].transform.localScale = stockOwnScale[i] * (1f + swell);
+				}
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
